Synchronizing favorites always turns a label whose text happens to match a variable path into a favorite and deletes the label. Users who keep such labels on purpose lose them silently. Callers should be able to switch this conversion off, while stored favorites are still rebound.

The per-description overload of SynchronizeFavorites does two separate jobs. First it rebinds every stored favorite whose VariableDescriptionName matches the description to the variable or reference found at its unique path. Then it scans all label nodes. For each label it calls FindVariableByPath with the label's Value, and on a hit it adds a new LanranexFavoriteInfo node and removes the label. The second job cannot be turned off. So any label a user writes that happens to equal a variable path, for example "Model/Root/Signal", is replaced by a favorite the next time data is loaded. The first overload runs this inside one transaction, so the user sees the label vanish and the favorite appear in a single change.

I want a public bool property on the manager that defaults to true, so today's behaviour and every existing caller stay unchanged. The per-description overload checks it after the rebinding loop and returns before the label scan when it is false. I put the check in that overload rather than in the transaction-wrapping one because the per-description overload can also be called on its own, and it should honour the setting there too. A constructor argument would not fit, because callers construct the manager with the parameterless constructor and then configure it, the way MetaModel is assigned. A settable property matches that pattern.

There is one more benefit. With conversion off, the label path no longer needs FavoriteAccess.PlatformAdapter, so synchronization does not depend on it for labels. Rebinding still runs in both modes, and so does the early `continue` for found references. When the flag is false no Add or Remove happens for labels, so no structure or FavoritesChanged events are raised for them. The class header comment says the overload always turns labels into favorites, so it needs to mention the exception.

Take a label "Model/Root/Signal" that resolves in the description. Today, and with the default of true, the label is removed and a favorite for that variable is added. With the property set to false, the label stays, nothing is added, and a favorite stored for that description is still rebound. A test should check both outcomes and that rebinding happens either way.

@@ -5,7 +5,8 @@
  * The first SynchronizeFavorites walks the block-group accessor's variable descriptions inside one
  * store transaction and hands each description part to the second overload. That overload rebinds
  * stored favorites to the matching variable or reference and turns labels whose text is a variable
- * path into favorites. FavoriteCountChangedEventArgs carries the added and removed favorites
+ * path into favorites, unless ConvertLabelsToFavorites is false, in which case labels are left
+ * untouched. FavoriteCountChangedEventArgs carries the added and removed favorites
  * reported by the store.
  */
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Accessor.BlockGroups;
@@ -31,6 +32,13 @@
 
         /// <inheritdoc cref="IFavoriteAccessManager.MetaModel"/>
         public VariableSelectionControlMetaModel MetaModel { get; set; }
+
+        /// <summary>
+        /// Whether synchronization turns labels whose text is a variable path into favorites of
+        /// that variable. Defaults to true; when false, labels are kept as they are and only the
+        /// stored favorites are rebound.
+        /// </summary>
+        public bool ConvertLabelsToFavorites { get; set; } = true;
 
         /// <summary>
         /// Holds exactly the five getters registered in the constructor; asking for any other
@@ -154,6 +162,13 @@
                 }
             }
 
+            // Labels stay as they are when conversion is switched off; only the favorites above
+            // are rebound.
+            if (!ConvertLabelsToFavorites)
+            {
+                return;
+            }
+
             // A label whose text is a variable path in this description becomes a favorite of that
             // variable, and the label is dropped.
             var labelNodes = FavoriteAccess.Favorites.Where(node => node.ObjectType == ObjectType.Label);
